The scene loader's async operations step on each other. Every load polls one shared loading flag, so when two loads overlap, the first one to finish ends the other's wait early, and the other scene is never recorded. A reload started right after a load reads the scene name before that load has set it. Callers also cannot tell whether an operation is running or how far along it is. Async loads and unloads should run one at a time and expose their progress and busy state. A request that cannot start should be reported without blocking later requests.

Today `LoadScene` sets the private `isLoading` field and then loops `while(isLoading)`. Inside the loop it checks `asyncLoad.isDone`, and only then does it set `isLoading` back to false, record `sceneName` and `reference`, and log. The flag belongs to the whole loader, not to the coroutine that set it. Any other code that clears it ends every running load's loop. That includes a second `LoadScene` finishing first, or `LoadSceneSync`, which sets `isLoading` to false right after its synchronous call. The load in the first coroutine carries on inside Unity, but the coroutine stops waiting and never records its scene.

Here is a concrete case. Start `LoadScene("Arena")` and `LoadScene("Town")` in the same frame, and suppose Arena completes first. Arena's coroutine clears `isLoading` and sets `sceneName` to "Arena". On its next frame Town's coroutine finds the flag false and leaves its loop without recording anything. `sceneName` stays "Arena", and a yield on that coroutine returns before Town is in memory. With the new lines, Town's coroutine waits at the start until Arena's operation has released the loader. Only then does it call `LoadSceneAsync`, and it finishes with `sceneName` set to "Town".

`ReloadSceneCoroutine` has a related ordering problem. It copies `this.sceneName` as soon as it starts. The program's tests start `LoadScene("Arena")` and then `ReloadSceneCoroutine()` back to back. At that point nothing has been recorded yet, so on a fresh loader `string.Copy` gets null and throws ArgumentNullException. If an earlier scene name is still set, the reload targets the wrong scene. Once operations are serialised, the reload can first wait until nothing is running, and then read the name the finished load left behind. In the same sequence it then copies "Arena", unloads it and loads it again.

One approach the code suggests is to leave the shared flag alone and just loop on `asyncLoad.isDone`. That fixes the early exit, but overlapping operations would still race to write `sceneName` and `reference`, and the reload would still read a half-updated name. I prefer to add a private `isBusy` flag that is claimed by exactly one async load or unload at a time. Each coroutine yields a frame at a time while `isBusy` is set, then claims it and releases it when its operation completes. When nothing else is running, the wait loop does not yield at all. The operation then starts in the same frame as before, so uncontended callers see no timing change.

The polling loops themselves move to a local flag, as `UnloadScene` already does with `isUnloading`. I keep the original shape: the fields are recorded in the frame the operation reports done, and then the loop yields one more frame before ending. `isLoading` is still set and cleared as before, so `LoadSceneSync` behaves as it does now. However, its writes to `isLoading` can no longer cut an async load short, because that loop no longer reads the field.

For visibility I expose two read-only members. `Progress` is a float updated each frame from the operation's `progress`, reset to 0 when an operation starts and set to 1 when it finishes. `IsBusy` reports whether an async load or unload holds the loader. `GameManager` already reads `sceneName` from the instance, so a loading screen or the GameLog countdown can read these the same way. I leave `sceneName` and every method signature as they are, so `LoadSceneSync`, the three coroutines and the direct `sceneName` reads all compile and behave as before when nothing overlaps.

Serialising adds one real hazard: an operation that fails to start must not hold `isBusy` forever. `LoadSceneAsync` probably returns null for a scene that is not in the build, and `UnloadSceneAsync` probably does the same for a scene that is not loaded. Today that null reaches `.isDone` and the coroutine dies with a NullReferenceException, leaving `isLoading` stuck. With the new flag, that would also block every later load and unload. So each coroutine checks for a null operation, releases the loader (and clears `isLoading` in the load case), logs an error naming the scene, and ends. Callers will notice that this case now produces a logged error instead of an exception. A synchronous throw from the unload call would still leave the flag set. I expect that to be rare, but it is worth checking against the engine version in use.

`ReloadSceneCoroutine` needs only the leading wait. After that, its nested `UnloadScene` and `LoadScene` each claim and release the loader in turn. If the name is still null after the wait, `string.Copy` throws just as it does now; I do not change that. Other requests that queued during the reload are not guaranteed to come after it. They wake in whatever order the coroutines resume, and one could take the loader between the reload's unload and its load. The guarantee is one operation at a time, not strict order, and I state it that way in the comments.

The file header says `ReloadSceneCoroutine` finishes the unload before the load starts. That stays true, and I extend the header to describe the one-at-a-time rule and the progress reporting. The comment inside `LoadScene` about additive loading also stays accurate, and I add a note at the wait loops explaining why they exist.

Several things need tests. Two `LoadScene` coroutines started in the same frame should both complete, with `sceneName` ending on the second scene. `LoadScene("Arena")` followed immediately by `ReloadSceneCoroutine()` should not throw and should leave "Arena" loaded. `IsBusy` should be true while an operation runs and false afterwards. `Progress` should reach 1 once a load completes. Loading a scene name that does not exist should log an error, leave `IsBusy` false, and still let a following `LoadScene("Arena")` complete.

In total the work touches the header comment, the new members next to `isLoading`, the start and polling loop of `LoadScene`, the start and polling loop of `UnloadScene`, and the opening of `ReloadSceneCoroutine`. `ReloadScene`, its timed overload and `LoadSceneSync` are left as they are.

@@ -2,7 +2,8 @@
  * Scene loading as a singleton: synchronous reloads of the active scene, a timed reload that
  * counts down in the GameLog, and additive async load and unload coroutines that record the last
  * loaded scene in sceneName and reference. ReloadSceneCoroutine chains those two, finishing the
- * unload before the load starts.
+ * unload before the load starts. Async loads and unloads run one at a time: a request waits until
+ * the running one is done. Their progress is reported in Progress and IsBusy.
  */
 using UnityEngine.SceneManagement;
 using System.Collections;
@@ -11,7 +12,14 @@
 public class SceneLoader : Singleton<SceneLoader> {
     public string sceneName;
 
+    // Progress of the async load or unload currently running, from 0 to 1.
+    public float Progress { get; private set; }
+
+    // True while an async load or unload is running; further requests wait for it to end.
+    public bool IsBusy { get { return isBusy; } }
+
     private bool isLoading;
+    private bool isBusy;
     private Scene? reference;
     public SceneLoader() {
     }
@@ -63,14 +71,32 @@
 
     public IEnumerator LoadScene(string sceneName)
     {
+      // Waits for any load or unload already running, so only one async operation runs at a time.
+      // The order in which waiting requests start is not guaranteed.
+      while (isBusy) {
+        yield return null;
+      }
+      isBusy = true;
       isLoading = true;
+      Progress = 0f;
       AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+      if (asyncLoad == null) {
+        isLoading = false;
+        isBusy = false;
+        Debug.LogError(string.Format("Could not start loading scene: {0}", sceneName));
+        yield break;
+      }
 
       // Polls once per frame until the async operation finishes; the scene is loaded alongside
       // those already open, not in place of them.
-      while(isLoading){
+      bool waiting = true;
+      while(waiting){
+        Progress = asyncLoad.progress;
         if (asyncLoad.isDone) {
+          waiting = false;
           isLoading = false;
+          isBusy = false;
+          Progress = 1f;
           this.sceneName = sceneName;
           reference = SceneManager.GetSceneByName(sceneName);
           Debug.Log(string.Format("Finished loading scene: {0}", sceneName));
@@ -82,12 +108,26 @@
     }
 
     public IEnumerator UnloadScene(string sceneName){
+      // Waits for any load or unload already running, so only one async operation runs at a time.
+      while (isBusy) {
+        yield return null;
+      }
+      isBusy = true;
+      Progress = 0f;
       bool isUnloading = true;
       AsyncOperation asyncUnload = SceneManager.UnloadSceneAsync(sceneName);
+      if (asyncUnload == null) {
+        isBusy = false;
+        Debug.LogError(string.Format("Could not start unloading scene: {0}", sceneName));
+        yield break;
+      }
 
       while (isUnloading){
+        Progress = asyncUnload.progress;
         if (asyncUnload.isDone) {
           isUnloading = false;
+          isBusy = false;
+          Progress = 1f;
           reference = null;
           this.sceneName = null;
           Debug.Log(string.Format("Finished unloading scene: {0}", sceneName));
@@ -97,6 +137,10 @@
       }
     }
     public IEnumerator ReloadSceneCoroutine(){
+      // Waits for pending operations so sceneName names the scene that is actually loaded.
+      while (isBusy) {
+        yield return null;
+      }
       // Copied before unloading because UnloadScene clears sceneName, which LoadScene still needs.
       string scene = string.Copy(this.sceneName);
        yield return StartCoroutine(UnloadScene(scene));
